The arc-to-arc DoTheyIntersect overloads and LimitsContains are harder to read than the simple rules they implement. The crossing count is tested in two ifs and again in a nested conditional, the angle on ArcB is one long nested expression, and LimitsContains spells out all four edge comparisons twice. Simplify them so that each rule is stated once and a later correction cannot miss a copy. Results, ref arguments and public signatures must stay exactly as they are.

The arc-to-arc DoTheyIntersect gets a list from Crossings and then asks about points.Count twice over. Two ifs decide which of IntersectPt1 and IntersectPt2 to fill, and a nested conditional then works out the same three cases again to choose OnBoth, OnOne or None. The assignments and the return value have to agree, but nothing in the layout ties them together, so a change to one can easily leave the other behind. LimitsContains has the same weakness in another form: the inclusive and exclusive branches each list Left, Right, Top and Bottom, and they differ only in whether equality counts.

For the crossings I prefer early returns to a switch on the count. A switch would need the IntersectPt1 assignment in both the one-crossing case and the two-crossing case, which is the kind of repetition I want to remove. With early returns, an empty list returns None at once, IntersectPt1 is set in a single place, a count of 1 returns OnOne, and anything beyond that sets IntersectPt2 and returns OnBoth. A list of three or more points would still use its first two and give OnBoth, as it does today.

The ref arguments need care, because a caller may rely on what it put in them beforehand. Today no crossing leaves both points untouched, and a single crossing leaves IntersectPt2 untouched; the early returns keep both facts. The overload with IntersectAngle likewise writes the angle only when there is a hit. There I return None early and give the Math.Atan2 result a name before converting it. The calls, their order and the final cast to float stay the same, so the value cannot shift. I keep this as a local variable and not a new helper, since the expression is needed only once in this method.

For LimitsContains, the repeated idea is a one-axis test, so a small private method takes a value, its low and high bounds and the Inclusive flag, and LimitsContains applies it to X and then to Y. Folding the flag into each comparison, as in a strict test or else equality when Inclusive, would avoid the method but would be harder to read than the present code. A NaN coordinate still fails every comparison, so it is outside in both modes.

Take Limits with Left 0, Top 0, Right 10 and Bottom 5, and the point (10, 2). Today the inclusive branch gives true because 10 <= 10, and the exclusive one gives false because 10 < 10 fails. Under the new lines the X test gives the same two answers, and Y passes either way. For the angle, with ArcB centred on (10, 10) and a first crossing at (10, 15), both forms pass Atan2 the values 5 and 0 and convert the same quarter turn.

A test should pin down the return value together with the ref arguments for zero, one and two crossings, using recognisable starting values so that an unwanted write shows up. For LimitsContains it should cover a point on each of the four edges in both modes, plus one point clearly inside and one clearly outside.

@@ -21,28 +21,38 @@
         public static IntersectPoint DoTheyIntersect(DrawArc ArcA, DrawArc ArcB, ref PointF IntersectPt1, ref PointF IntersectPt2, float Tolerance)
         {
             List<PointF> points = Crossings(ArcA, ArcB, Tolerance);
-            if (points.Count > 0)
-                IntersectPt1 = points[0];
-            if (points.Count > 1)
-                IntersectPt2 = points[1];
-            return points.Count > 1 ? IntersectPoint.OnBoth : points.Count == 1 ? IntersectPoint.OnOne : IntersectPoint.None;
+            if (points.Count == 0)
+                return IntersectPoint.None;
+            IntersectPt1 = points[0];
+            if (points.Count == 1)
+                return IntersectPoint.OnOne;
+            IntersectPt2 = points[1];
+            return IntersectPoint.OnBoth;
         }
 
         /// <summary>As above, for a curved glass edge against a bar's arc: IntersectAngle receives the angle on ArcB of the first crossing found.</summary>
         public static IntersectPoint DoTheyIntersect(DrawArc ArcA, DrawArc ArcB, ref PointF IntersectPt1, ref PointF IntersectPt2, ref float IntersectAngle, float Tolerance)
         {
             IntersectPoint hit = DoTheyIntersect(ArcA, ArcB, ref IntersectPt1, ref IntersectPt2, Tolerance);
-            if (hit != IntersectPoint.None)
-                IntersectAngle = (float)GetAbsoluteAngleInDegrees(ConvertRadiansToDegrees(Math.Atan2(IntersectPt1.Y - ArcB.CenterY, IntersectPt1.X - ArcB.CenterX)));
+            if (hit == IntersectPoint.None)
+                return hit;
+            double radiansOnArcB = Math.Atan2(IntersectPt1.Y - ArcB.CenterY, IntersectPt1.X - ArcB.CenterX);
+            IntersectAngle = (float)GetAbsoluteAngleInDegrees(ConvertRadiansToDegrees(radiansOnArcB));
             return hit;
         }
 
         /// <summary>Whether Limits holds the point: on its edges too when Inclusive.</summary>
         public static bool LimitsContains(PointF Point, bool Inclusive, RectangleF Limits)
         {
+            return IsWithinSpan(Point.X, Limits.Left, Limits.Right, Inclusive) && IsWithinSpan(Point.Y, Limits.Top, Limits.Bottom, Inclusive);
+        }
+
+        /// <summary>Whether Value lies between Low and High: on either end too when Inclusive.</summary>
+        private static bool IsWithinSpan(float Value, float Low, float High, bool Inclusive)
+        {
             if (Inclusive)
-                return Point.X >= Limits.Left && Point.X <= Limits.Right && Point.Y >= Limits.Top && Point.Y <= Limits.Bottom;
-            return Point.X > Limits.Left && Point.X < Limits.Right && Point.Y > Limits.Top && Point.Y < Limits.Bottom;
+                return Value >= Low && Value <= High;
+            return Value > Low && Value < High;
         }
     }
 }
